Effect placements come in a missile family and others, but nothing in the shared definitions says which placements belong to it. Members of the family do not sit together by value, so any code that needs to know must repeat its own list and can easily miss one. Let callers ask a placement directly whether it is a missile one. Existing names and values must stay as they are.

EftBehaviour carries two facts in one name: how an effect is delivered and what it covers. The enum itself only exposes the combined value. A caller that cares about delivery alone, say to decide whether something has to fly before it lands, has to spell out the missile members itself. The numbering gives no shortcut either: MissileAOE is 11, AriseRepeat is 12 and MissileRepeat is 13, so the family is interleaved with the Arise members. Bounce, Chain and Beam follow at 14 to 16 and carry neither prefix.

I want that answer to live beside the enum, as an extension method called IsMissile that lists the six missile members in a switch. A range comparison looks shorter, but it is wrong on the values above: a test for anything from MissileAOE through MissileRepeat also accepts AriseRepeat. Renumbering the enum so that a range works is worse, because effect data or scenes probably store these numbers and would then silently mean something else. Matching on the text of the member name would work today, but it ties behaviour to spelling and does string work for a question that a switch settles.

Two inputs show the difference. For AriseRepeat, a caller using that tempting range gets true, since 12 lies between 11 and 13; IsMissile returns false because the member is not among its cases. For MissileRepeat, a caller today has only the value 13 to compare by hand, while IsMissile returns true. Bounce, Chain and Beam all return false. I keep them out because their names do not claim the family, and how they are drawn is decided elsewhere; if one of them turns out to travel like a missile, that still has to be checked against the effect code before the list grows. A number cast to the enum that matches no member also falls to the default branch and gives false, with no exception.

A false result must not be read as "this is an Arise effect", since the last three members are neither. That is the one trap in offering a single yes-or-no question, so the comment on the method says it, and a short remark above Bounce points whoever extends the enum to the method. I do not add a matching question for the Arise side: it would double the lists to maintain before there is a clear need for it. The summary at the top speaks only of enums, so it gains a sentence about the helper.

No member changes its name or number, so code that passes values such as E_PrototypeType.CardIcon_Stance to the prototype manager compiles and behaves as before. Places that already keep their own missile list probably exist and can move over later. A test should walk every EftBehaviour member and pin exactly six true answers, with AriseRepeat, Bounce, Chain and Beam checked by name as false, plus one undefined value.

@@ -3,7 +3,8 @@
 /// step shapes, UI prefab kinds, effect placement and per-update results, shader modes, text
 /// animation order and kind, asset bundle unload policy, and update-info field tags. GameState,
 /// E_PrototypeType and UITextAnimationType end with a total member equal to the count of members
-/// before it (4, 46 and 9), so it can size an array indexed by the enum.
+/// before it (4, 46 and 9), so it can size an array indexed by the enum. EftBehaviourExtensions
+/// sits next to EftBehaviour and tells which effect placements are missiles.
 /// </summary>
 public enum GameState
 {
@@ -95,9 +96,37 @@
     MissileAOE = 11,
     AriseRepeat = 12,
     MissileRepeat = 13,
+    // Not in the Missile family. A new missile member must also be added to
+    // EftBehaviourExtensions.IsMissile.
     Bounce = 14,
     Chain = 15,
     Beam = 16,
+}
+
+/// <summary>
+/// Answers questions about an EftBehaviour that its numeric value alone does not.
+/// </summary>
+public static class EftBehaviourExtensions
+{
+    /// <summary>
+    /// True for the Missile members. False does not imply an Arise member: Bounce, Chain and Beam
+    /// belong to neither family.
+    /// </summary>
+    public static bool IsMissile(this EftBehaviour behaviour)
+    {
+        switch (behaviour)
+        {
+            case EftBehaviour.MissileAvatar:
+            case EftBehaviour.MissileRow:
+            case EftBehaviour.MissileCol:
+            case EftBehaviour.MissileAll:
+            case EftBehaviour.MissileAOE:
+            case EftBehaviour.MissileRepeat:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum EftUpdateRetCode
